HeadingRow keeps two hand-maintained copies of the rules for assigning a field by name, one in the string indexer and one in InternalSetValue. A column change made in only one would let them disagree. Keep those rules once, with unchanged results and exceptions.

InternalSetValue carries its own switch over the lowercased, underscore-stripped field name, with one cast and assignment for each writable column, a refusal for headingid and an ArgumentException for anything unknown. Its own comment says that this is the same mapping, with the same casting rules, as the indexer's setter. Nothing enforces that claim. A new column, or a changed cast, has to be entered twice, and if one entry is forgotten the compiler stays silent and the two ways of writing by name simply part company.

I let InternalSetValue assign through the string indexer and keep the switch there. The reverse direction would work too, but the indexer's setter already holds the explanation of the direct casts and of why the key is refused, so keeping the mapping beside those comments moves less. A shared third helper would only add another name for the same switch. I also note at the setter that InternalSetValue depends on it, since someone editing the indexer would otherwise not know.

Results should be the same for every input. InternalSetValue with "Rank" and a boxed short 5 sets Rank to 5 through its own case today, and will do so through the indexer's. A boxed int 5 for Rank throws InvalidCastException in both. "Heading_Id" normalises to headingid and still raises the SoException about the primary key, and an unknown name such as "Colour" still gives "Unknown field: Colour", because the name is handed on untouched.

The one thing to watch is dispatch: the indexer is probably overridable in a derived row, so an override there would now also see these writes, and one whose setter called InternalSetValue would recurse. I expect no such override, but the derived row class that the factory creates still has to be checked. A test should send a writable column, the key, an unknown name and a wrongly typed value through both routes and expect matching outcomes.

@@ -106,6 +106,8 @@
 				// Casts are direct, so the value must already have the exact field type: a boxed
 				// int given for Rank throws InvalidCastException, and null for a value-type field
 				// throws on unboxing.
+				// InternalSetValue assigns through this setter as well, so a new column needs its
+				// case for writing only here.
 				switch (fieldName.ToLowerInvariant().Replace("_", ""))
 				{
 					// The key has no public setter; it changes only through SetPrimaryKey,
@@ -129,23 +131,8 @@
 
 		protected override void InternalSetValue(string fieldName, object value)
 		{
-			// Same mapping and casting rules as the indexer's setter.
-			switch (fieldName.ToLowerInvariant().Replace("_", ""))
-			{
-				case "headingid": throw new SoException("It is not possible assign a value to the primary key.", true);
-				case "name": Name = (string)value; break;
-				case "rank": Rank = (short)value; break;
-				case "tooltip": Tooltip = (string)value; break;
-				case "deleted": Deleted = (short)value; break;
-				case "listtableid": ListTableId = (short)value; break;
-				case "extraid": ExtraId = (int)value; break;
-				case "registered": Registered = (DateTime)value; break;
-				case "registeredassociateid": RegisteredAssociateId = (int)value; break;
-				case "updated": Updated = (DateTime)value; break;
-				case "updatedassociateid": UpdatedAssociateId = (int)value; break;
-				case "updatedcount": UpdatedCount = (short)value; break;
-				default: throw new ArgumentException("Unknown field: " + fieldName);
-			}
+			// The indexer's setter holds the mapping, the casting rules and the key check.
+			this[fieldName] = value;
 		}
 
 
